The export tests check progress reporting for only one export, the first CSV run. Every other export starts at 10 percent and records its progress, but that list is thrown away. A CRV/TOL, XML or Q-DAS export could start at the wrong value or report beyond 98 without any test failing. The list the helper returns is also the live list that the callbacks still lock and append to, so a late report can change it while a test reads it. Every successful export's progress should be checked the same way, on a stable list.

The helper Export collects percentages in a list that the progress callback appends to under a lock, because the callbacks may come from other threads. After the finish event and a 300 ms sleep, it returns that same list object. The test then reads it without a lock: the CSV case calls First, Count, Last, indexes into it and passes it to string.Join. If the service sends one more progress report after the sleep, the callback adds to the list while the test enumerates it. That is a data race, and string.Join can throw a collection-modified exception. The test would fail or pass depending on timing, not on the export.

The second weakness is coverage. ExportFormat passes 10 as the start percent for every format. Only the first CSV export asserts anything about the progress it gets back: the first report is 10, there are three reports, and the third is above the second. The decimal-point CSV, CRV/TOL, XML and both Q-DAS exports pass out progress and never look at it. The twelve-tolerance test discards Export's return value entirely. A regression in progress reporting for any of those formats goes unnoticed.

To close the race, I take a copy under the progress lock and return that. Reports that arrive later land in the private list that nobody reads. This is better than making every caller lock, because the callers hold the list as a plain List<int> and have no way to reach the lock object cleanly. A snapshot also keeps the helper's signature, so the Refused test, which ignores the result, compiles unchanged. The doc comment above Export mentions the locks, and I extend it to say why a copy is returned.

For coverage, I add one private helper that asserts a progress list is non-empty, starts at the given start value and has no element above 98. The 98 limit comes from the CSV case, whose comment already says "none of them beyond 98". I call the helper from ExportFormat whenever the returned error is null. Every caller of ExportFormat expects success, so this covers all six format exports at once. I considered adding a call after each ExportFormat line in the two tests instead. That spreads the same three checks over many places, and a new format test could easily forget them. Skipping the check when an error comes back keeps a failing export from showing up as a progress mismatch before the caller's Assert.Null names the real error.

The twelve-tolerance test calls Export directly with start 10, so it needs its own call. I keep its return value and pass it to the helper after Assert.Null(error). The Refused test's failing transformation starts at 0 and is expected to fail, so I leave its progress unchecked. Nothing there says what a failed transformation should report.

I need to be careful not to loosen the CSV case. Today it asserts first is 10, count is 3, the last is at most 98, and progress[2] > progress[1]. With three reports where the third is at most 98 and the second is strictly below it, the second is also at most 97, and the first is 10. So the existing condition already bounds every report. Moving the start and limit checks into the helper and keeping count == 3 and progress[2] > progress[1] in the test checks the same things. The assertion on the first value moves rather than disappears, and I reword the comment there so it no longer claims the line itself checks the 98 limit.

Two examples. If a Q-DAS export reported [10, 45, 120], the current code would pass, because nothing reads that list. The new code fails in the helper on the 120, and the message lists all values. If the CSV export reports [10, 40, 90], both versions pass: 10 first, nothing above 98, three reports, and 90 above 40.

The risky assumption is that the other formats also report the start value first and stay at or below 98. It is probably so, since the service receives the same 10 for every format and the CSV case shows it is echoed first. I still have to check it against CRV/TOL, XML and Q-DAS. If one format legitimately reports differently, the helper is the single place to adjust.

The helper builds its message from string.Join over the snapshot, which is safe now that the list is a private copy. It uses only List, LINQ's All and xUnit asserts, which the file already imports and uses. No new using is needed.

What the tests should pin down afterwards: every successful export returns a non-empty progress list starting at 10 with no value above 98; the CSV export keeps exactly three reports with the third above the second; and the list a test reads cannot change under it.

@@ -25,7 +25,9 @@
     public class QueryResultExportTests
     {
         /// <summary>
-        /// The callbacks may come from other threads, hence the locks. done is set by the first
+        /// The callbacks may come from other threads, hence the locks. The progress list is returned
+        /// as a copy taken under its lock, so that a late report cannot change it while the test
+        /// reads it. done is set by the first
         /// finish call. The sleep afterwards gives a second, unexpected finish call time to arrive
         /// so that Assert.Single catches it.
         /// </summary>
@@ -44,13 +46,30 @@
                 Assert.Single(finished);
                 error = finished[0];
             }
-            return progress;
+            lock (progress)
+                return progress.ToList();
+        }
+
+        /// <summary>
+        /// Checks the progress of one export started at the percent start: at least one report,
+        /// the start value first and no report beyond 98.
+        /// </summary>
+        private static void AssertProgress(List<int> progress, int start)
+        {
+            var reports = string.Join(",", progress);
+            Assert.True(progress.Count > 0, "no progress reported");
+            Assert.Equal(start, progress[0]);
+            Assert.True(progress.All(p => p <= 98), reports);
         }
 
         private static DataExportException ExportFormat(int format, string file, int measurements, int subdirectoryMode, int incrementMode, int decimalSeparator, out List<int> progress)
         {
             DataExportException error;
             progress = Export((s, p, f) => s.StartExportData(ExportData.QueryResult(), format, file, measurements, subdirectoryMode, incrementMode, decimalSeparator, p, 10, f), out error);
+            // Every successful export, whatever its format, reports the start value 10 first and
+            // nothing beyond 98. A failed export is left to the caller's check of the error.
+            if (error == null)
+                AssertProgress(progress, 10);
             return error;
         }
 
@@ -66,10 +85,9 @@
                 // Format 0 with decimal separator 0 writes commas, as the "1,25" below shows, and
                 // the missing csv folder is created by the export.
                 Assert.Null(ExportFormat(0, csv, 1, 0, 0, 0, out progress));
-                Assert.Equal(10, progress.First());
-                // Exactly three reports are expected, the third above the second and none of them
-                // beyond 98.
-                Assert.True(progress.Count == 3 && progress.Last() <= 98 && progress[2] > progress[1], string.Join(",", progress));
+                // ExportFormat has checked the start value 10 and the limit of 98. Exactly three
+                // reports are expected, the third above the second.
+                Assert.True(progress.Count == 3 && progress[2] > progress[1], string.Join(",", progress));
                 var lines = File.ReadAllLines(csv);
                 // One header line and five results: four press results and one further result.
                 Assert.Equal(6, lines.Length);
@@ -174,8 +192,9 @@
                 DataExportException error;
                 // Here MM02's result has twelve tolerances. Compared with two tolerances, where
                 // the file shows K0100 12 and Depth at 12, both values rise by ten to 22.
-                Export((s, p, f) => s.StartExportData(ExportData.QueryResult(12), 1, root, 2, 0, 0, 0, p, 10, f), out error);
+                var progress = Export((s, p, f) => s.StartExportData(ExportData.QueryResult(12), 1, root, 2, 0, 0, 0, p, 10, f), out error);
                 Assert.Null(error);
+                AssertProgress(progress, 10);
                 var dfd = File.ReadAllLines(Path.Combine(root, "MM02", "Axis-0", "DataSet1", "QSSTAT_00000001.DFD"));
                 Assert.Equal("K0100 22", dfd[0]);
                 Assert.Contains("K2002/22 Depth", dfd);
